GibEintraegeAnzahl only ever counts text entries, although a Xrecord can also hold Int8 flags and doubles. For a record that contains only such values it returns 0, which looks the same as a missing record. Callers should be able to say which DxfCode they want counted, both by key and by Xrecord id. Existing calls must keep returning the number of text entries.

Both forms of GibEintraegeAnzahl end in the same place. The one that takes objektId and schluessel finds the record and hands loXrecordId to the one that takes xrecordId, which counts the entries of loXrecord.Data whose TypeCode equals DxfCode.Text. That type is fixed in the Count predicate, so the caller has no influence on it. The comment above the predicate says openly that Int8 flags and doubles in the same buffer are left out. The program does keep such values: the export flags of an object are written and read as DxfCode.Int8 at positions 0 and 1. Nobody can ask how many of them a record holds.

The type therefore has to become an argument that travels from the key form through to the predicate. I add a form with a speicherTyp parameter next to each existing one, and let the existing signatures forward with DxfCode.Text. Changing the fixed filter to count every entry would be shorter, but it would alter the result for everyone who uses the method today. The comment names LoescheAlleEintraege as relying on the text count, so that number has to stay as it is. An optional parameter would also work for source callers, but a separate forwarding method keeps the present signatures intact.

Take a buffer with two Int8 entries followed by one Text entry. Today both forms return 1 for it, and there is no way to obtain 2. Afterwards the existing calls still return 1, while passing DxfCode.Int8 gives 2 and passing DxfCode.Real gives 0. For a buffer that holds only the two Int8 flags, the present answer is 0. It remains 0 without a type, and becomes 2 when DxfCode.Int8 is requested.

The failure behaviour does not need its own treatment. The counting body stays a single body, so a missing, erased or unreadable record still yields 0 whatever type is asked for, and the InvalidOperationException handler still surrounds the count. A result of 0 for a chosen type thus remains ambiguous between "no such entries" and "no record", just as it is for text now. The comparison is on the exact type code, so related codes are not grouped: asking for DxfCode.Int8 does not include Int16 entries. The result is also a count and not an index bound, because in a mixed buffer the entries of one type need not start at position 0.

The comment at the predicate becomes false once the type is variable, so it has to describe the new rule and say that LoescheAlleEintraege depends on the text default. A test should use a mixed buffer and pin down the count for Text, Int8 and an absent type, through the key and through the record id. It should also check that the calls without a type agree with an explicit DxfCode.Text.

@@ -204,6 +204,19 @@
         /// <returns></returns>
         public Int32 GibEintraegeAnzahl(ObjektID objektId, string schluessel)
         {
+            // Without a type only the text entries are counted.
+            return GibEintraegeAnzahl(objektId, schluessel, DxfCode.Text);
+        }
+
+        /// <summary>
+        /// Die Anzahl von Einträgen eines bestimmten Typen welche im Xrecord steht.
+        /// </summary>
+        /// <param name="objektId">ObjektID des Elementes wo das Xrecord rausgelesen wird.</param>
+        /// <param name="schluessel">Name unter welchem im Wöterbuch nach dem Xrecord gesucht wird</param>
+        /// <param name="speicherTyp">Angabe vom Typen der Einträge die gezählt werden</param>
+        /// <returns></returns>
+        public Int32 GibEintraegeAnzahl(ObjektID objektId, string schluessel, DxfCode speicherTyp)
+        {
             // Filled by the lookup below; stays Null when the record cannot be found or created.
             ObjektID loXrecordId = ObjektID.Null;
             int loAnzahl = 0;
@@ -214,7 +227,7 @@
                 GibXrecordFuerZeichnungUndErzeugeEs(ref loXrecordId)) == ErrorStatus.OK)
             {
                 // Delegates to the id overload, which opens its own transaction.
-                loAnzahl = GibEintraegeAnzahl(loXrecordId);
+                loAnzahl = GibEintraegeAnzahl(loXrecordId, speicherTyp);
             }
             else
             {
@@ -230,6 +243,18 @@
         /// <param name="xrecordId">ObjektID vom Xrecord wo die Anzahl gelesen werden soll</param>
         /// <returns></returns>
         public Int32 GibEintraegeAnzahl(ObjektID xrecordId)
+        {
+            // Without a type only the text entries are counted.
+            return GibEintraegeAnzahl(xrecordId, DxfCode.Text);
+        }
+
+        /// <summary>
+        /// Die Anzahl von Einträgen eines bestimmten Typen welche im Xrecord steht.
+        /// </summary>
+        /// <param name="xrecordId">ObjektID vom Xrecord wo die Anzahl gelesen werden soll</param>
+        /// <param name="speicherTyp">Angabe vom Typen der Einträge die gezählt werden</param>
+        /// <returns></returns>
+        public Int32 GibEintraegeAnzahl(ObjektID xrecordId, DxfCode speicherTyp)
         {
             // Stays 0 for a missing, erased or unreadable record.
             int loAnzahl = 0;
@@ -250,11 +275,11 @@
                         {
                             try
                             {
-                                // Counts only DxfCode.Text entries, so Int8 flags or doubles in
-                                // the same buffer are not included; LoescheAlleEintraege relies on
-                                // this number.
+                                // Counts only entries whose type code equals speicherTyp; other
+                                // types in the same buffer are not included. LoescheAlleEintraege
+                                // relies on the count for the default DxfCode.Text.
                                 loAnzahl += loXrecord.Data.Cast<TypedValue>()
-                                    .Count(typedValue => typedValue.TypeCode == (int) DxfCode.Text);
+                                    .Count(typedValue => typedValue.TypeCode == (int) speicherTyp);
                             }
                             catch (InvalidOperationException exception)
                             {
